Several averaging methods in CIAverage return values that do not describe the bars in their own window. The simple average includes the bar after the current one, so finished points change when the next bar arrives. The Hull average flips the price negative at period 1, and with longer periods it reaches back past the start of the history. The instantaneous trend also reaches too far back at period 1. The volume-weighted average drops to zero when no volume was traded. Each method should give a sensible value from bars up to the current one, because traders act on these lines.

The averaging loop starts at period + 1, and its comment says this lets every helper look back a full period. That promise only holds if each helper stays between position 1 and the current index. Four of them break it or return something that is not an average of their window, so I treat them as one problem: a point on the line must come from bars that exist and that are not later than the point itself.

The most visible case is Sma. It reads fieldItem.Value(index - i + 1), and with i at zero that is index + 1, the bar after the one being calculated. The window therefore runs from index + 1 back to index - period + 2, and the oldest bar that belongs in it is left out. InstantaneousTrend, by contrast, reads index, index - 1 and index - 2, and the Hull comment describes midpoints taken at index, index - 1 and so on. Sma is the odd one out.

Take period 3 with 10, 12, 14 and 20 at positions 4 to 7. At index 6 the present read picks up 20, 14 and 12 and gives about 15.33, so the jump at position 7 shows up one bar early. Reading index - i picks up 14, 12 and 10 and gives 12. The first result could not have been known when bar 6 closed, and that makes it misleading for anyone judging a signal against the line.

This matters more than its one line suggests. Method 0 uses the simple average, as does any value outside 1 to 19, and the indicator is registered with Average Method 0 as its default. Everyone who has left that setting alone will therefore see the line move. Any other method that builds on Sma moves with it. That difference is the purpose of the work, and I would rather have it than keep a look-ahead for the sake of stable output.

One assumption sits under this: position i of the result belongs to position i of the input. The loop hands the same index to every helper, so I take that as the convention. If the chart layer maps positions differently, that would affect all the methods equally and would not be a reason for Sma alone to read one further. It is still worth checking on a chart that the simple and the linearly weighted averages now turn at comparable places.

The Hull average has two separate faults. The first is at period 1. The half-window is period / 2 in integer arithmetic, so it becomes zero, and a weighted average over zero bars comes out as 0.0. The midpoint is then twice zero minus the full-window average. For a flat series at 50, index 2 returns the raw 50 through the seed branch, and index 3 returns -50. Keeping the half-window at one bar or more gives 2 * 50 - 50 = 50, which is what an average over one bar ought to be.

The second Hull fault is at the other end. The method takes n midpoints, where n is the truncated square root of the period, and each one needs a full window ending at index - j. With period 25, n is 5. At index 27, the first bar past the seed, the oldest midpoint ends at 23 and its window reaches down to -1. Period 16 already touches position 0 at index 18. The first bar sits at position 1, so these reads probably throw and the calculation is lost altogether instead of being slightly off.

I considered starting the main loop later for Hull, or returning the raw price until n midpoints fit. A later start would leave extra empty points and push method-specific knowledge into the shared loop. Raw prices would put a few unsmoothed points ahead of the smooth ones. Using only as many midpoints as the history allows is gentler: the number that fits at a given index is index - period + 1, and the smaller of that and n is used. Period 25 gets three midpoints at index 27, four at 28 and all five from 29.

This also leaves the periods that already work alone. At index period + 2 the history holds three midpoints, and every period from 2 to 15 needs three or fewer, so those results stay as they are. The raw seed at period + 1 stays too. The order inside the midpoint array does not change either: the oldest goes first and the newest last, so the final weighting still favours the newest. Only the array's length and the matching arguments of the last Lwma call follow the smaller count.

InstantaneousTrend has a milder form of the same overreach. Its warm-up branch averages the last three values, but at period 1 the loop begins at index 2, where index - 2 is position 0 and there is no bar. I return the raw price for that single point, in line with how the Hull helper seeds its first bar. From index 3 onward the 1-2-1 average applies as before. At every period above 1 the loop starts at index 3 or later, so nothing changes there.

I thought about clamping the third read to position 1 instead. That would count the oldest bar three times out of four at index 2, which gives the newest price the least say. A plain seed is easier to explain and to test.

VolumeWeightedMa returns 0.0 when the volumes in the window add up to nothing. For prices of 10 and 20 with zero volume on both bars, the line falls to 0 and springs back when volume returns, which ruins the chart scale and can look like a crash. With no weights to apply, equal weights are the natural reading, so falling back to Sma gives 15. This relies on the corrected Sma window; otherwise the fallback would bring the look-ahead into this method as well. When volume is present the division is unchanged, and the comment that promises zero has to be rewritten.

I leave one rule in Sma untouched: missing entries still add nothing while the divisor stays at period. That is a separate question about gaps in the data, and changing it here would blur the reason the default line moves. The comment above the loop does need correcting, because a full period of look-back is not all that Hull wants.

Tests should pin down behaviour more than formulas. Changing the last input value must not alter any earlier point of the simple average. A flat positive series should stay flat under Hull for periods 1, 2, 16 and 25, which covers the sign flip and the early bars together. Period 1 of the instantaneous trend should return the raw price at index 2 and the 1-2-1 average at index 3. A zero-volume stretch should match the simple average, and a Hull run at period 9 should equal its present output.

@@ -303,7 +303,9 @@
             Nullable<double>[] bufferDown = new Nullable<double>[entryCount];
 
             // Starting at period + 1 lets every helper look back a full period and gives the
-            // recursive helpers a fixed first bar at which they seed.
+            // recursive helpers a fixed first bar at which they seed. HullMa needs more history
+            // than that for long periods and shortens its own smoothing until enough bars exist.
+            // No helper may read past i, because later bars are not known at that point.
             for (int i = period + 1; i < entryCount; i++)
             {
                 // Method 0 and any value outside 1 to 19 use the simple average in the default
@@ -450,11 +452,13 @@
 
         private double Sma(Field fieldItem, int period, int index)
         {
-            // Missing entries add nothing to the sum, but the divisor stays period.
+            // The window ends at index and runs back to index - period + 1. Example: period 3 at
+            // index 6 reads positions 6, 5 and 4. Missing entries add nothing to the sum, but the
+            // divisor stays period.
             double sum = 0.0;
             for (int i = 0; i < period; i++)
             {
-                Nullable<double> v = fieldItem.Value(index - i + 1);
+                Nullable<double> v = fieldItem.Value(index - i);
                 if (v.HasValue)
                 {
                     sum += v.Value;
@@ -613,7 +617,6 @@
             // The square root is truncated, so period 10 gives n = 3 and periods 1 to 3 give n =
             // 1.
             int n = (int)Math.Sqrt(period);
-            double[] midpoint = new double[n];
             double numResult = 0.0;
 
             if (index == period + 1)
@@ -622,26 +625,42 @@
             }
             else if (index > period + 1)
             {
-                // Each midpoint is twice a half-period Lwma minus a full-period Lwma, taken at
-                // index, index - 1 and so on. Filling from the end puts the oldest at position 0
-                // and the newest last.
-                for (int j = 0; j < n; j++)
-                {
-                    midpoint[n - j - 1] = 2.0 * Lwma(fieldItem, period / 2, index - j) - Lwma(fieldItem, period, index - j);
-                }
-
-                // Positions 1 to n are written, and the final Lwma reads n down to 1, giving the
-                // newest midpoint the largest weight.
-                Field fieldMid = new Field(midpoint.Length, "_Volume");
-                for (int j = 0; j < midpoint.Length; j++)
+                // The midpoint at index - j reads back to index - j - period + 1, and the first
+                // bar sits at position 1, so only index - period + 1 midpoints fit. Example:
+                // period 25 gives n = 5, but index 27 has room for 3 and index 29 is the first
+                // with room for all 5.
+                int count = Math.Min(n, index - period + 1);
+                double[] midpoint = new double[count];
+
+                // The midpoints are taken at index, index - 1 and so on. Filling from the end puts
+                // the oldest at position 0 and the newest last.
+                for (int j = 0; j < count; j++)
+                {
+                    midpoint[count - j - 1] = HullMidpoint(fieldItem, period, index - j);
+                }
+
+                // Positions 1 to count are written, and the final Lwma reads count down to 1,
+                // giving the newest midpoint the largest weight.
+                Field fieldMid = new Field(count, "_Volume");
+                for (int j = 0; j < count; j++)
                 {
                     fieldMid.SetValue(j + 1, midpoint[j]);
                 }
 
-                numResult = Lwma(fieldMid, n, n);
+                numResult = Lwma(fieldMid, count, count);
             }
 
             return numResult;
+        }
+
+        private double HullMidpoint(Field fieldItem, int period, int index)
+        {
+            // Twice a half-period Lwma minus a full-period Lwma. The half window keeps at least
+            // one bar, because Lwma over zero bars returns 0.0 and period 1 would then yield the
+            // negated price.
+            int halfPeriod = Math.Max(1, period / 2);
+
+            return 2.0 * Lwma(fieldItem, halfPeriod, index) - Lwma(fieldItem, period, index);
         }
 
         private double ZeroLagEma(Field fieldItem, Nullable<double>[] previous, int period, int index)
@@ -717,9 +736,10 @@
             double result = 0.0;
             double alpha = 2.0 / (period + 1);
             // Until index exceeds both 7 and period + 3, the method returns a 1-2-1 average of the
-            // last three values. Example: 10, 12, 14 gives (14 + 24 + 10) / 4 = 12. Those early
-            // results fill buffer entries, so the two-pole recursion always finds previous[index -
-            // 1] and previous[index - 2].
+            // last three values. Example: 10, 12, 14 gives (14 + 24 + 10) / 4 = 12. Period 1
+            // starts at index 2, where only two bars exist, and that bar returns the raw value.
+            // Those early results fill buffer entries, so the two-pole recursion always finds
+            // previous[index - 1] and previous[index - 2].
             if (index > 7 && index > period + 3)
             {
                 result =
@@ -728,6 +748,11 @@
                     - (alpha - 0.75 * alpha * alpha) * fieldItem.Value(index - 2).Value
                     + 2.0 * (1.0 - alpha) * previous[index - 1].Value
                     - (1.0 - alpha) * (1.0 - alpha) * previous[index - 2].Value;
+            }
+            else if (index < 3)
+            {
+                // Position index - 2 would lie before the first bar.
+                result = fieldItem.Value(index).Value;
             }
             else
             {
@@ -850,7 +875,8 @@
             double result = 0.0;
             double denominator = 0.0;
             // Example: period 2 with prices 10 and 20 and volumes 1 and 3 gives (10 + 60) / 4 =
-            // 17.5. A zero total volume returns 0.0.
+            // 17.5. Without any volume in the window there are no weights to apply, so every bar
+            // counts equally. Example: the same prices with volumes 0 and 0 give 15.
             for (int j = 0; j < period; j++)
             {
                 // Volume and price are both taken from the same bar, going back from index.
@@ -859,7 +885,12 @@
                     * weightField.Value(index - j).Value;
             }
 
-            return denominator > 0.0 ? result / denominator : 0.0;
+            if (denominator > 0.0)
+            {
+                return result / denominator;
+            }
+
+            return Sma(fieldItem, period, index);
         }
     }
 }
